Choosing an enum value from the completion list always pushes the caret one character past the inserted text. With no closing quote there, it lands inside the following markup, or beyond the end of the document. The caret should pass only a closing single or double quote, otherwise stay right after the value.

Complete replaces the completion segment with the item's text and then sets the caret offset to its current value plus one, whatever follows. That extra step only makes sense when the value goes between a pair of quotes: the caret sits just before the closing quote and hopping over it lets the user carry on typing. Nothing checks that a quote is really there, so the step is a guess about the surrounding text.

Take a document holding `<a b=""/>` with the caret between the quotes and the value `x`. After the replacement the caret is at offset 7, in front of the closing quote, and moves to 8; that is right and has to stay. With `<a></a>` and the caret at 3, the insertion puts the caret at 4 and the present line moves it to 5, between `<` and `/`, so the next keystroke breaks the tag. With the unfinished `<a b="` the document is 7 characters long after the insertion and the caret is already at 7; asking for 8 is outside the document, which the editor should reject with an exception after the text has already gone in.

I want the move to depend on the character at the caret once the replacement is done. If it is a double or single quote the caret steps over it, since XML accepts both; otherwise it stays directly behind the value. Clamping the offset to the document length would cure only the last case and still leave the caret inside the closing tag in the second. Comparing against the opening quote before the segment would be stricter, but it relies on the segment starting right after that quote, which probably does not hold for every way the list is opened. The cost is that a literal quote directly after a value in element text is still stepped over, as it is today.

The length has to be tested before the character is read, because an offset equal to the document length has no character. The inserted text itself does not change, and the summary on Complete should mention the quote. Tests should pin the three documents above, with final caret offsets 8, 4 and 7, plus a single-quoted attribute that behaves like the first.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// when press tab,insert the text
+        /// when press tab,insert the text and step over the closing quote if there is one
         /// </summary>
         /// <param name="textArea"></param>
         /// <param name="completionSegment"></param>
@@ -81,7 +81,24 @@
 
             textArea.Document.Replace(completionSegment, text);
             textArea.Document.CreateAnchor(textArea.Caret.Offset);
-            textArea.Caret.Offset = textArea.Caret.Offset + 1;
+
+            int offset = textArea.Caret.Offset;
+            if (IsQuoteAt(textArea.Document, offset))
+            {
+                textArea.Caret.Offset = offset + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the character at the offset is a quote of an attribute value
+        /// </summary>
+        private static bool IsQuoteAt(TextDocument document, int offset)
+        {
+            if (offset >= document.TextLength)
+                return false;
+
+            char next = document.GetCharAt(offset);
+            return next == '"' || next == '\'';
         }
     }
 }
